When the controller answers the online monitor with a reply of the wrong size, the operator gets little help. A status reply whose announced length does not match the connection count stops monitoring with status 3 but sets no message, so the text shown is empty or left over from something else. Replies cut short at the model, version, verification code or status step run into an exception and end as status 1. Each of these should stop monitoring with status 3 and the existing connection failure text. Genuine error replies must keep their status and wording.

The reply handler has two ways of noticing trouble in a decoded reply that end in status 3. Four of its steps test bit 0x80 of byte 1 and, when it is set, build a message from the code in bytes 3 and 4 and return 3. The status step also compares the announced payload size with MaxConn * 4 and returns 3 on a mismatch. The first path always fills ErrorMessage. The second does not, and the comment beside it says so openly.

That silence is the clearest fault. Status 3 is documented as the result of an error reply, and a caller that gets it expects a text to go with it. After a length mismatch ErrorMessage still holds whatever was there before: nothing at all, or probably the reason of an earlier failure if the same object has been started before. A stale reason is worse than an empty one, because it sends the operator looking in the wrong place.

The second fault is that no step asks whether the reply is long enough before reading it. The model step reverses bytes 5 and 6, the version step reverses bytes 13 and 14, the verification step reads four bytes per connection from byte 9, and the status step reads bytes 7 and 8 and then the payload. If the array is shorter, the standard library throws, and the run ends with the documented status 1 for an exception. So two replies that are both simply the wrong size come out as different failures, depending on where the shortfall happens to bite.

Take a connection count of 128 and a status reply that announces 0x00, 0x80. That is 128 words, or 256 bytes, while 512 are expected. If the array does carry 521 bytes, the present code reaches the comparison, returns 3 and leaves ErrorMessage alone. With the new lines the size check passes, the comparison fails as before, and CONNECT_FAIL is stored before the same 3 is returned. If the array carries only 265 bytes, which is what such a header would suggest, the new check already refuses it, with the same status and the same text.

Now take a version reply of 11 bytes with the error bit clear. Today the handler goes straight to Array.Reverse(recvData, 13, 2), which throws an ArgumentException because the range lies beyond the array. Under the new lines the step asks for 15 bytes, gets 11, stores the connection failure text and returns 3. A reply of exactly 15 bytes passes, since byte 14 is the last one the step reads.

The error bit and the length have to be looked at together, and the order matters. A genuine error reply is naturally short: it needs only five bytes to carry its code. If I checked the step's normal length first, a five-byte error reply in the version step would be taken for a truncated one and the operator would lose the code. So the helper decides first whether the reply is an error reply, and then picks the length to demand: 5 for an error reply, the step's own figure otherwise. An error reply with 0x10 and 0x03 in bytes 3 and 4 therefore still yields "0x1003" with its looked-up text and status 3, exactly as now.

The helper itself must not fail on very small arrays. With zero or one byte there is no byte 1 to test, so it treats the reply as not being an error reply and lets the length comparison reject it, which it does because every step asks for at least 7 in ordinary use. An error reply of four bytes, which today throws while reading byte 4, also becomes an ordinary malformed reply.

I considered only filling in the missing message at the length comparison. That would be a tiny change, but it would leave truncated replies ending as exceptions, and a short status reply whose header announces the right length would get past the comparison and throw in the copy loop. I also considered adding a length test beside each of the four copies of the error block. Those copies hold the same logic, and each would then need the same ordering rule about short error replies, which is easy to get wrong once in four. One method that answers whether the reply can be used, with the caller supplying the length its step needs, keeps the rule in one spot and leaves the return of 3 in each step.

For the text I reuse CONNECT_FAIL from the IOConnMonitor section. The code uses that key elsewhere in the monitor, probably for cases where a reply cannot be decoded, and a reply of the wrong size is close to that. A new resource key would need translations outside this class, and an untranslated key is a poor message. For the status I keep 3, because the length mismatch already returns it and its callers may depend on that; the truncated cases move from 1 to 3 so that all wrongly sized replies agree.

Some things deliberately stay. The comparison of the announced length remains after the size check, because an array can be long enough while its header claims a different amount. I ask for at least the needed length, not an exact one, since longer arrays are accepted today and nothing suggests they are wrong. Range_Confirm2 keeps returning 0 without inspecting its reply; that looks intentional, and changing it could stop controllers that work now.

The comments have to follow. The return value summary says 3 means an error reply, which becomes too narrow, and the summary of the handler describes only the error bit. The remark that a mismatch leaves ErrorMessage unset becomes false and is replaced.

A test should pin the boundaries: 6 and 7 bytes for the model step, 14 and 15 for the version step, and 520 and 521 for the verification and status steps with 128 connections. It should also feed a five-byte error reply to each of the four steps and expect the code in the text, a four-byte one and expect the connection failure text, and a full-size status reply with a wrong announced length. Every failing case should give status 3 and a text that belongs to that reply, even when ErrorMessage was filled beforehand.

@@ -115,8 +115,8 @@
         /// <summary>
         /// Returns 0 only if the loop ends without error, which does not happen in normal running.
         /// Otherwise it returns the failing step's status: 7 when neither .temp nor .dmp exists, 1
-        /// on an exception, 2 for a table mismatch, 3 for an error reply, 4 when unpacking fails, 6
-        /// for a wrong controller model.
+        /// on an exception, 2 for a table mismatch, 3 for an error reply or a reply of the wrong
+        /// length, 4 when unpacking fails, 6 for a wrong controller model.
         /// </summary>
         public UInt16 IOConn_StartMonitor(bool checkTableDiff)
 		{
@@ -356,10 +356,37 @@
         }
            
         /// <summary>
+        /// Tells whether an unpacked reply can be read by the current step, which needs at least
+        /// requiredLength bytes. Bit 0x80 of byte 1 marks an error reply, whose code is in bytes 3
+        /// and 4. When the result is false, ErrorMessage describes this reply.
+        /// </summary>
+        private bool IsReplyUsable(Byte[] recvData, int requiredLength)
+        {
+            bool isErrorReply = recvData.Length > 1 && (recvData[1] & 0x80) == 0x80;
+
+            // An error reply is shorter than a normal one. It only has to reach the end of its
+            // code, so it must not be measured against the length of a normal reply.
+            int neededLength = isErrorReply ? 5 : requiredLength;
+            if (recvData.Length < neededLength)
+            {
+                ErrorMessage = Resource.Resx.MultiLanguage.GetString("IOConnMonitor", "CONNECT_FAIL");
+                return false;
+            }
+
+            if (isErrorReply)
+            {
+                string strEcode = "0x" + recvData[3].ToString("X2") + recvData[4].ToString("X2");
+                string strErrorMessage = Resource.Resx.MultiLanguage.GetString("Exception", "error" + strEcode);
+                ErrorMessage = Resource.Resx.MultiLanguage.GetString("IOConn", "ERROR_CODE") + strEcode + " " + strErrorMessage;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Unpacks the reply and interprets it for CurrentStep. Each step except Range_Confirm2
-        /// first checks bit 0x80 of byte 1 as an error flag and builds ErrorMessage from the code
-        /// in bytes 3 and 4, returning 3. The other results are stored in fields that later steps
-        /// use.
+        /// first calls IsReplyUsable with the length it needs and returns 3 for an error reply or
+        /// a reply that is too short. The other results are stored in fields that later steps use.
         /// </summary>
         private UInt16 Read_HandleRecvCommandPackage() 
 			{                               
@@ -389,13 +416,8 @@
             switch (CurrentStep)
 				{
                 case Step_Range_Confirm: 
-					if ((recvData[1] & 0x80) == 0x80)
-						{
-							string strEcode = "0x" + recvData[3].ToString("X2") + recvData[4].ToString("X2");
-							string strErrorMessage = Resource.Resx.MultiLanguage.GetString("Exception", "error" + strEcode);
-							ErrorMessage = Resource.Resx.MultiLanguage.GetString("IOConn", "ERROR_CODE") + strEcode + " " + strErrorMessage;
-							return 3;
-						}
+					if (!IsReplyUsable(recvData, 7))
+						return 3;
 					// The model id is big-endian in bytes 5 and 6. Reversing them in place lets
 					// BitConverter read it on a little-endian machine.
 					Array.Reverse(recvData, 5, 2);
@@ -419,13 +441,9 @@
 					return 0;
 				case Step_VersionType_Get:
 					{
-						if ((recvData[1] & 0x80) == 0x80)
-						{
-                            string strEcode = "0x" + recvData[3].ToString("X2") + recvData[4].ToString("X2");
-                            string strErrorMessage = Resource.Resx.MultiLanguage.GetString("Exception", "error" + strEcode);
-                            ErrorMessage = Resource.Resx.MultiLanguage.GetString("IOConn", "ERROR_CODE") + strEcode + " " + strErrorMessage;
-                            return 3;
-						}
+						// Byte 14 is the last one this step reads.
+						if (!IsReplyUsable(recvData, 15))
+							return 3;
 
                         // Bytes 13 and 14 give the connection count and bytes 9 and 10 the
                         // version, both big-endian. MaxConn must be set here because every later
@@ -452,13 +470,9 @@
 					}
 				case Step_VerifyCode_Get:
 					{
-						if ((recvData[1] & 0x80) == 0x80)
-						{
-							string strEcode = "0x" + recvData[3].ToString("X2") + recvData[4].ToString("X2");
-							string strErrorMessage = Resource.Resx.MultiLanguage.GetString("Exception", "error" + strEcode);
-							ErrorMessage = Resource.Resx.MultiLanguage.GetString("IOConn", "ERROR_CODE") + strEcode + " " + strErrorMessage;
+						// Nine header bytes, then one four-byte code per connection.
+						if (!IsReplyUsable(recvData, 9 + 4 * MaxConn))
 							return 3;
-						}
 
                         MonitorStatus = new UInt16[MaxConn*2];
                         VerifyCodeRecord = new uint[MaxConn];
@@ -490,21 +504,20 @@
 				}
 				case Step_Table_Monitor: 
 					{
-						if ((recvData[1] & 0x80) == 0x80)
-						{
-							string strEcode = "0x" + recvData[3].ToString("X2") + recvData[4].ToString("X2");
-							string strErrorMessage = Resource.Resx.MultiLanguage.GetString("Exception", "error" + strEcode);
-							ErrorMessage = Resource.Resx.MultiLanguage.GetString("IOConn", "ERROR_CODE") + strEcode + " " + strErrorMessage;
+						// Nine header bytes, then two status words per connection.
+						if (!IsReplyUsable(recvData, 9 + 4 * MaxConn))
 							return 3;
-						}
 					// Bytes 7 and 8 give the payload length in words, big-endian. Example:
 					// 0x01,0x00 means 256 words, which is 512 bytes and is accepted only when
 					// MaxConn is 128.
 					ResponseDataByteSize = (recvData[7] * 256 + recvData[8]) * 2;
 
-					// A length mismatch returns 3 without setting ErrorMessage.
+					// The announced length must match too, even when enough bytes arrived.
 					if (ResponseDataByteSize != (MaxConn * 4))
+					{
+						ErrorMessage = Resource.Resx.MultiLanguage.GetString("IOConnMonitor", "CONNECT_FAIL");
 						return 3;
+					}
 
 					for (int i = 0; i < ResponseDataByteSize; i++)
 					{
